The swipe test in SwipeGesture mixes two jobs: keeping a smoothed finger speed up to date, and deciding whether the swipe is accepted. The conversion from pixels and seconds to screen heights per second is written out twice, and the value meaning "no sample yet" is a bare -1 repeated in three places. If one copy is changed and the others are not, the two speed checks stop sharing a unit or the smoothing starts from a stale value. Tidy this so that each rule is stated once and the acceptance checks read as a plain sequence. Swipes must be recognised exactly as today.

The test that every swipe phase goes through carries a good deal of arithmetic in the middle of its decisions. After the check on the optional area it works out an instantaneous speed, folds that into localSpeed with a time-dependent weight, floors the average at zero, caps it at swipeLocalMaximumSpeed, and only then goes back to asking whether the swipe should be captured. The averaging never returns a State. It only updates a field, yet a reader has to get through it, comments included, to find the next acceptance rule.

The unit conversion is the clearest duplication. The instantaneous speed is deltaPosition.magnitude divided by Screen.height and then by deltaTime. The overall speed further down is the distance from startPosition to position divided by Screen.height and then by actionTime. These are one formula with different inputs, but only the first copy explains why the screen height is there. If someone changed the unit in one of them, the local and overall minimums would silently be measured on different scales.

The second repetition is the -1. It initialises localSpeed, it is assigned after the targets are notified, and it is assigned again in OnCancel. The smoothing relies on it through the comparison localSpeed < 0, which makes the next sample seed the average directly. Nothing ties the three literals together except the summary on the field, so I want a name for that value, noSample, used in all three places. The comparison can stay as it is, because the field's documented meaning is that any negative value counts as unsampled.

I settle on two small helpers. screenSpeed takes a distance in pixels and a time in seconds and holds the only division by Screen.height; the explanation of the unit and its worked example belong there. updateLocalSpeed takes the gesture and does the seeding, averaging and capping. The test then calls it once, at the point where the arithmetic sits now. That position matters: the average has to be fed before the minimum-duration check, because early frames return State.Capture and would otherwise contribute nothing to it.

I consider two alternatives and drop both. Replacing the weighted sum with Mathf.Lerp would be shorter, but it computes the blend in a different form and can round differently, or treat non-finite samples differently, for no real gain. Splitting notification out of the test and into OnSwipeEnd would get rid of the end parameter, but test is protected and a subclass elsewhere could probably call it with that signature. I leave the signature alone and keep the arithmetic in its present order.

Numbers confirm that the results match. A movement of 54 pixels in 0.02 seconds on a 1080-pixel-high screen gives 54 / 1080 / 0.02, which is 2.5, in the present expression and in screenSpeed alike. If localSpeed is -1 at that moment, it becomes 2.5 before the cap in both versions. If localSpeed is 1, the sample is 2 and the weight works out at 0.2, both give 0.8 + 0.4 = 1.2. For the overall check, 540 pixels covered in 0.25 seconds on the same screen gives a speed of 2 either way.

Some edge cases deserve care precisely because this is meant to change nothing. A nonzero movement with a deltaTime of zero produces an infinite sample today, and as a first sample it is brought down by the cap; the helper divides in the same order, so that still holds. I add no guard for it, since a guard would alter behaviour. Likewise, a swipe whose final overall speed is below swipeMinimumSpeed returns State.DontCapture before the reset is reached, so its average is left standing. Whether that is desirable is a separate question, and I do not settle it here.

Callers should notice nothing. The components that implement ISwipeGesture receive swipe with the same swipeVector at the same moment, and code that attaches a SwipeGesture as a component does not touch any of this. The new members are protected, like the field they work on, so the public surface stays as it is. What still has to be checked is that no subclass or base member already uses one of the new names, which I think unlikely.

A test should pin down the sequence rather than the helpers. It would feed a first sample and expect localSpeed to equal that sample, capped; feed a second one and expect the weighted blend; then cancel and expect the following sample to seed again. A further case should end an accepted swipe and check that the active targets are notified once and that the average starts afresh. Those expectations hold for the present code as well as the reworked code, which is what makes them useful here.

@@ -19,7 +19,11 @@
 	/// <summary>
 	/// A negative value means no sample has been taken yet.
 	/// </summary>
-	protected float localSpeed = -1;
+	protected float localSpeed = noSample;
+	/// <summary>
+	/// The value localSpeed is given until the first sample of a swipe arrives.
+	/// </summary>
+	protected const float noSample = -1;
 	public override float basePriority { get { return 0.4f; } }
 	/// <summary>
 	/// Shared by every swipe phase. Targets are notified only when end is true and all checks pass.
@@ -30,9 +34,29 @@
 		if (gesture.touchCount > 1) return State.DontCapture;
 		// A swipe starting outside the drop area is ignored.
 		if (area != null && area.drop(gesture.startPosition) == null) return State.DontCapture;
-		// Dividing by screen height makes the speed resolution-independent. For example, 54 px in
-		// 0.02 s on a 1080 px screen gives 2.5 heights per second.
-		float deltaSpeed = gesture.deltaPosition.magnitude / Screen.height / gesture.deltaTime;
+		updateLocalSpeed(gesture);
+		// Until the minimum duration has passed, the swipe is captured without checking direction
+		// or speed.
+		if (gesture.actionTime < inputOptions.swipeMinimumTime) return State.Capture;
+		// The default empty direction list rejects every swipe that lasts past the minimum time.
+		if (System.Array.IndexOf(directions, gesture.swipe) < 0) return State.DontCapture;
+		if (localSpeed < inputOptions.swipeLocalMinimumSpeed) return State.DontCapture;
+		float speed = screenSpeed(Vector2.Distance(gesture.startPosition, gesture.position), gesture.actionTime);
+		if (speed < inputOptions.swipeMinimumSpeed) return State.DontCapture;
+		// Targets are notified once, at the end, and the average is reset for the next swipe.
+		if (end)
+		{
+			foreach (ISwipeGesture g in getActives(gestures)) g.swipe(gesture.swipeVector);
+			localSpeed = noSample;
+		}
+		return State.Capture;
+	}
+	/// <summary>
+	/// Folds the latest movement of the gesture into localSpeed and caps the result.
+	/// </summary>
+	protected void updateLocalSpeed(Gesture gesture)
+	{
+		float deltaSpeed = screenSpeed(gesture.deltaPosition.magnitude, gesture.deltaTime);
 		// The first sample seeds the average directly.
 		if (localSpeed < 0) localSpeed = deltaSpeed;
 		else
@@ -46,21 +70,15 @@
 			localSpeed = Mathf.Max(localSpeed, 0);
 		}
 		localSpeed = Mathf.Min(localSpeed, inputOptions.swipeLocalMaximumSpeed);
-		// Until the minimum duration has passed, the swipe is captured without checking direction
-		// or speed.
-		if (gesture.actionTime < inputOptions.swipeMinimumTime) return State.Capture;
-		// The default empty direction list rejects every swipe that lasts past the minimum time.
-		if (System.Array.IndexOf(directions, gesture.swipe) < 0) return State.DontCapture;
-		if (localSpeed < inputOptions.swipeLocalMinimumSpeed) return State.DontCapture;
-		float speed = Vector2.Distance(gesture.startPosition, gesture.position) / Screen.height / gesture.actionTime;
-		if (speed < inputOptions.swipeMinimumSpeed) return State.DontCapture;
-		// Targets are notified once, at the end, and the average is reset for the next swipe.
-		if (end)
-		{
-			foreach (ISwipeGesture g in getActives(gestures)) g.swipe(gesture.swipeVector);
-			localSpeed = -1;
-		}
-		return State.Capture;
+	}
+	/// <summary>
+	/// Converts a distance in pixels and a time in seconds to screen heights per second. Dividing by
+	/// screen height makes the speed resolution-independent. For example, 54 px in 0.02 s on a
+	/// 1080 px screen gives 2.5 heights per second.
+	/// </summary>
+	protected static float screenSpeed(float pixels, float seconds)
+	{
+		return pixels / Screen.height / seconds;
 	}
 	public override InputSpecialization.State OnSwipeStart(Gesture gesture)
 	{
@@ -79,7 +97,7 @@
 	/// </summary>
 	public override void OnCancel(Gesture gesture)
 	{
-		localSpeed = -1;
+		localSpeed = noSample;
 	}
 	protected void Awake()
 	{
